The logic that rewires links when one patch cast replaces another says the same things more than once. Whether a link end sits on the old cast is tested while choosing the links and again for each end. The hub lookup is handed the old cast but never uses it, and it checks pin direction a second time on pins already picked by direction. That makes the matching rules harder to read and easy to change in only one of two places. Each rule should be stated once, with exactly the same links and hubs resulting as today.

The constructor decides twice what belongs to the old cast. The `Where` on `CommandHelper.GetAffectedLinks(oldPatchCast)` keeps a link if its `SinkPatchCast` or its `SourcePatchCast` equals `oldPatchCast`, and then the loop asks the same two questions again to choose between `GetHubReplacement` and the existing hub. The two copies have to agree. If someone widens the notion of an end on the old cast in the filter only, the extra links pass through with both hubs unchanged; if they widen it in the loop only, the extra links never arrive.

`GetHubReplacement` has the same trouble on a smaller scale. It takes `oldPatchCast` and never reads it, which suggests that the old cast influences the match when only `original` and `newPatchCast` do. It also filters `InAndOutputs` by `p.IsSource == original.IsSource` into `possiblePins`, then repeats that comparison inside `FirstOrDefault` over the very same array. The second check can never reject anything, yet a reader has to stop and work that out.

I want to ask the two questions once per link, at the top of the loop, and keep the answers in `replacesSource` and `replacesSink`. A link with neither set is skipped, which is what the filter does now, and the same two values then pick the hub for each end. The skip has to stay explicit: I can't assume that `GetAffectedLinks` returns only links that touch the cast directly, and the present filter hints that it may return more. Without it such a link would carry on with its own source and sink, and would probably be added a second time.

The alternative is to keep the `Where` and move each conditional into a helper that receives the end's cast. That hides the repeated ternary but leaves the filter and the helper making the same comparison, so the real duplication survives. Plain booleans also keep `GetHubReplacement` about one thing, finding the counterpart of a hub on the replacement. With the unused parameter gone it needs only the original hub and the new cast, and returning early for a cast that is not a `VLNodeInPatch` lets the pin matching read straight down.

Timing is the part I want to be careful with. The existing comment says the query is enumerated during construction, before the delete executes. I leave the `GetAffectedLinks` call where it is, ahead of `GetAddPatchCastCommand`, and the loop still walks the result inside the constructor. The comment does need rewording, because the local is no longer a `Where` query and I shouldn't claim laziness for whatever the helper returns. The hub types don't change either: both ternaries still combine the `IVLDataHub` result with the link's own hub.

Take a replacement node with inputs `A` and `B` and one output `Out`. If the old cast is the source of a link and that hub has `IsSource` true, `possiblePins` holds only `Out`, so `Out` is returned whatever the old name was, now and afterwards. If the old cast is the sink, with `IsSource` false and name `B`, there are two candidates; today both direction and name are compared and `B` is returned, and afterwards the name alone gives `B`. For a name `C` both forms return null, and the link is dropped as the loop's comment says. A link with both ends on the old cast sets both flags and gets both hubs replaced, as it does today.

`CommandFactory` uses this command to swap an old pad for a new pad and for a region, so both paths of the lookup are probably in use. A test should pin down a link on each side of the old cast, the single candidate taken despite a different name, the choice by name among several, the null case, and an affected link that touches the old cast at neither end and must not be added again.

@@ -19,17 +19,24 @@
             var delCommand = CommandFactory.Delete(new VLCodeElement[] { oldPatchCast });
             Append(delCommand);
 
-            // This lazy query is enumerated by the loop below, still during construction, so it
-            // sees the old links before the delete executes.
-            var affectedLinks = CommandHelper.GetAffectedLinks(oldPatchCast).Where(l => l.SinkPatchCast == oldPatchCast || l.SourcePatchCast == oldPatchCast);
+            // The loop below walks these links still during construction, so it sees the old
+            // links before the delete executes.
+            var affectedLinks = CommandHelper.GetAffectedLinks(oldPatchCast);
 
             var addCommand = body.GetAddPatchCastCommand(newPatchCast);
             Append(addCommand);
 
             foreach (var link in affectedLinks)
             {
-                var source = link.SourcePatchCast == oldPatchCast ? GetHubReplacement(link.Source, oldPatchCast, newPatchCast) : link.Source;
-                var sink = link.SinkPatchCast == oldPatchCast ? GetHubReplacement(link.Sink, oldPatchCast, newPatchCast) : link.Sink;
+                var replacesSource = link.SourcePatchCast == oldPatchCast;
+                var replacesSink = link.SinkPatchCast == oldPatchCast;
+
+                // Affected links without an end on the old cast itself are not rewired.
+                if (!replacesSource && !replacesSink)
+                    continue;
+
+                var source = replacesSource ? GetHubReplacement(link.Source, newPatchCast) : link.Source;
+                var sink = replacesSink ? GetHubReplacement(link.Sink, newPatchCast) : link.Sink;
 
                 // Links with no matching hub on the replacement are dropped.
                 if (source == null || sink == null)
@@ -41,23 +48,21 @@
         }
 
         /// <summary>
-        /// For a node, pins with the same direction as the original are candidates. A single
-        /// candidate is taken regardless of name; otherwise the first candidate with the same name
-        /// is taken, or null. Any other cast is used as the hub itself.
+        /// A cast that is not a node is used as the hub itself. For a node, pins with the same
+        /// direction as the original are candidates. A single candidate is taken regardless of
+        /// name; otherwise the first candidate with the same name is taken, or null.
         /// </summary>
-        private static IVLDataHub GetHubReplacement(IVLDataHub original, VLPatchCast oldPatchCast, VLPatchCast newPatchCast)
+        private static IVLDataHub GetHubReplacement(IVLDataHub original, VLPatchCast newPatchCast)
         {
             var newNode = newPatchCast as VLNodeInPatch;
-            if (newNode != null)
-            {
-                var possiblePins = newNode.InAndOutputs.Where(p => p.IsSource == original.IsSource).ToArray();
-                if (possiblePins.Length == 1)
-                    return possiblePins[0];
+            if (newNode == null)
+                return (IVLDataHub)newPatchCast;
 
-                return possiblePins.FirstOrDefault(p => p.IsSource == original.IsSource && p.Name == original.Name);
-            }
+            var possiblePins = newNode.InAndOutputs.Where(p => p.IsSource == original.IsSource).ToArray();
+            if (possiblePins.Length == 1)
+                return possiblePins[0];
 
-            return (IVLDataHub)newPatchCast;
+            return possiblePins.FirstOrDefault(p => p.Name == original.Name);
         }
     }
 }
